The code that works on an open `DBFFILE` or a `DSAccessAIDFile` reaches into both blocks with bare pointer arithmetic: `dbffd+16`, `dbffd+44`, `b+4` and so on, each with its own casts. Nothing in the code says what an offset holds, and the same one is spelled with different integer types in different methods. A wrong number or cast would compile and quietly read other memory. Each block's known layout should be written down once, and record reading, size calculation and the AID file operations should use it. Results, signatures, memory positions and order of calls must stay as they are.

The methods that handle an open `DBFFILE` and a `DSAccessAIDFile` treat both as untyped memory. Most accesses are a cast to a byte pointer, an added number, another cast and a dereference. `ReadRecordBuffer` alone uses offsets 0, 16, 18, 20, 28, 32 and 44, and the only explanation of some of them is a sentence in its summary. The AID methods repeat the handle at offset 4 in every body, sometimes written `b+4` and sometimes `b + 4`.

The cause is simply that neither block's layout is stated anywhere in this code. The knowledge is spread over expressions, so each method has to restate both the position and the width of what it touches. A slip such as 18 for 16 is valid code, and it would read the buffer length where the record length is meant. No type or name stands in the way, and a reviewer has to keep the map in their head.

The short at offset 32 shows the cost best. `ReadRecordBuffer` stores it through a `short` pointer, while `dBsize` loads it through a `ushort` pointer. That happens to work because the bits are the same, but a reader has to prove it. If one read returns 40000 bytes with a record length of 1, the store writes the bit pattern of -25536, and the later unsigned load gives 40000 back. With one unsigned declaration, both sides say 40000.

I want two overlay structs with explicit layout, one for each block, declared next to the first method that needs them. Each known position becomes a field with an explicit offset and one type. The methods cast the incoming pointer to the overlay and then use ordinary member access. `StructLayout` and `FieldOffset` come from `System.Runtime.InteropServices`, which the file already imports and uses for its marshalling attributes, so no new import is needed.

A set of named integer constants for the offsets is the obvious smaller step. It would name the positions but leave the casts at every site, and the casts are half of the problem: the signed and unsigned views of offset 32 could still drift apart. One accessor method per field would hide the casts, but it needs a getter, and for some fields a setter, for what a field declaration says in two lines.

Putting fields on `DBFFILE` and `DSAccessAIDFile` themselves would be more direct still. Those types are declared elsewhere and are probably opaque blocks whose declaration other code relies on, so I leave them alone. The overlay needs nothing from them except the pointer, and the public shape of every method keeps the original pointer types.

The overlay covers only what these methods touch, and that has to be said in its comment. The real blocks may be longer than the last field, and there are gaps, for instance between the short at 32 and the header length at 44. Allocating an overlay, copying one by value or using its size would therefore be wrong. Used only through a cast pointer, its computed size never matters.

For record positions the arithmetic has to stay as it is. With a record length of 50 and a header of 98, record 3 gives 2 times 50 plus 98, which is 198, in the present expression. The new expression widens `recno - 1` to `long` before multiplying by the same unsigned record length and adds the same header length, so it also gives 198. The cast of the final offset to `int` for `lseek2` stays too; large files are a separate question and I don't want to slip a behaviour change in here.

The order inside `ReadRecordBuffer` matters as well. Today a failed seek or read leaves through `chm` and a return of 1 before the record number and the buffered count are written. I keep both writes after the two checks, record number first and count second. A caller that sees a failure therefore still finds the previous bookkeeping in the block.

`dBsize` keeps its mode table. With a count of 100 at offset 8 and 5 buffered records, mode 1 gives 100, mode 2 gives 105 and mode 16 gives 95, before and after. A null file or a mode byte of 0 still returns 1 without writing to the output. I cast the pointer ahead of the null test, which is harmless because nothing is dereferenced until the test has passed. I leave the mode values as numbers, since the code shows how they affect the size but not what they are called.

On the AID side, the byte at offset 8 decides whether `AidFileRelease` removes the file before unregistering it, so its field can honestly be named for that effect. The handle is still set to 0 at the end, so a second release does nothing. `AidFileRemove` still takes the result of `fileremove` before the release clears the handle. `AidFileReadObjectOffset` can load the handle once into a local, since the seek and the read are meant to use the same one.

`AidFileRename` is the one place where the address matters and not just the value. `renamefile` receives a pointer to the handle inside the block, presumably so that it can replace it. Copying the handle to a local and passing that local's address would compile and lose any update. Taking the address of the overlay field yields the same location, four bytes into the block, and because it is reached through a pointer it needs no `fixed` statement.

The comments have to move with the code. The file's opening comment says the access goes through fixed byte offsets and names offset 4, and the summaries of `chj`, `ReadRecordBuffer`, `dBsize` and `AidFileRelease` speak of bytes, ushorts or ints at given positions. I reword them to use the field names, so the numbers stand only in the layouts. Each field gets a one-line description limited to what these methods do with it.

A test should pin the positions, because they are the one thing that could go wrong here. It can fill a zeroed byte block at the raw offsets, call `dBsize` for modes 0, 1, 2, 4, 8, 16 and one unknown value, and compare the results. A count of 40000 at offset 32 is worth including, to hold the unsigned reading. For `ReadRecordBuffer`, a small file with a 98-byte header and 50-byte records, asked for record 3, should load the bytes from 198 and leave 3 at offset 28. For the AID block, reading object offset 3 should fetch the four bytes at position 8, and an ID of 0 should return false.

@@ -1,8 +1,8 @@
 /*
  * Maps column descriptions (`MIColumnInfo`) to dBASE field descriptors (`dBFIELD`) for two
  * backends, `DA_dBase` and `DA_Native`, and checks whether an existing field can hold a column. It
- * also reads records and sizes from an open `DBFFILE` through fixed byte offsets, and wraps an AID
- * file whose handle is the int at offset 4 of `DSAccessAIDFile`. Small helpers compute capacities
+ * also reads records and sizes from an open `DBFFILE` through the `DbfFileLayout` overlay, and
+ * wraps an AID file (`DSAccessAIDFile`) through `AidFileLayout`. Small helpers compute capacities
  * over `MIColumnInfo` pointer arrays in 4-byte slots. The rest is module startup and unload state:
  * shared static flags (`apc`, `ape`, `apn`, `aou`, `aok`, `apf`, `__native_startup_state`) set and
  * cleared by the reset, uninitialize and unload methods. `ColumnToDBaseField` writes the field's
@@ -462,14 +462,75 @@
   }
 
   /// <summary>
-  /// Returns 0 only for a non-null file whose byte at offset 4 is nonzero; `dBsize` uses that same
-  /// byte to choose how to compute the size.
+  /// Overlay for the parts of an open `DBFFILE` that the methods below read and write. Use it only
+  /// through a cast pointer: the real block may be longer, and the gaps between these fields are
+  /// not described, so never allocate it, copy it by value or rely on its size.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  internal struct DbfFileLayout
+  {
+    /// <summary>File handle passed to `lseek2` and `read2`.</summary>
+    [FieldOffset(0)]
+    public int Handle;
+
+    /// <summary>Selects how `dBsize` computes the size; 0 is rejected.</summary>
+    [FieldOffset(4)]
+    public byte Mode;
+
+    /// <summary>Record count before `dBsize` adjusts it by `BufferedRecords`.</summary>
+    [FieldOffset(8)]
+    public int RecordCount;
+
+    /// <summary>Length of one record in bytes.</summary>
+    [FieldOffset(16)]
+    public ushort RecordLength;
+
+    /// <summary>Number of bytes requested by one buffer read.</summary>
+    [FieldOffset(18)]
+    public ushort BufferLength;
+
+    /// <summary>Address of the record buffer, held as a 32-bit int.</summary>
+    [FieldOffset(20)]
+    public int BufferAddress;
+
+    /// <summary>1-based number of the first record in the buffer.</summary>
+    [FieldOffset(28)]
+    public int BufferRecord;
+
+    /// <summary>Number of whole records in the buffer, always unsigned.</summary>
+    [FieldOffset(32)]
+    public ushort BufferedRecords;
+
+    /// <summary>Length of the file header in bytes; record 1 starts right after it.</summary>
+    [FieldOffset(44)]
+    public ushort HeaderLength;
+  }
+
+  /// <summary>
+  /// Overlay for the parts of a `DSAccessAIDFile` that the `AidFile` methods use. The same limits
+  /// apply as for `DbfFileLayout`: cast a pointer to it, never create one.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  internal struct AidFileLayout
+  {
+    /// <summary>Registered file handle, or 0 when nothing is registered.</summary>
+    [FieldOffset(4)]
+    public int Handle;
+
+    /// <summary>Nonzero when `AidFileRelease` must remove the file.</summary>
+    [FieldOffset(8)]
+    public byte RemoveOnRelease;
+  }
+
+  /// <summary>
+  /// Returns 0 only for a non-null file whose `Mode` is nonzero; `dBsize` uses that same byte to
+  /// choose how to compute the size.
   /// </summary>
   internal static unsafe int chj(DBFFILE* dbffd)
   {
     if (dbffd != null)
     {
-      if (*((byte*)dbffd + 4) != (byte)0)
+      if (((DbfFileLayout*)dbffd)->Mode != 0)
         return 0;
     }
     return 1;
@@ -509,17 +570,16 @@
   }
 
   /// <summary>
-  /// Records are numbered from 1. For example, with a 50-byte record length (ushort at 16) and a
-  /// 98-byte header (ushort at 44), record 3 starts at 2*50+98 = 198. The read fills the buffer
-  /// whose address is the int at 20, up to the ushort count at 18.
+  /// Records are numbered from 1. For example, with a `RecordLength` of 50 and a `HeaderLength` of
+  /// 98, record 3 starts at 2*50+98 = 198. The read fills the buffer at `BufferAddress` with up to
+  /// `BufferLength` bytes.
   /// </summary>
   internal static unsafe int ReadRecordBuffer(DBFFILE* dbffd, int recno)
   {
-    long offset;
-
-    offset = (((long)(recno - 1)) * ((ushort)(*(ushort*)((byte*)dbffd+16)))) + ((ushort)(*(ushort*)(((byte*)dbffd)+44)));
-
-    if (lseek2(*(int*)(dbffd), (int)(offset), 0) == -1)
+    DbfFileLayout* layout = (DbfFileLayout*)dbffd;
+    long offset = (long)(recno - 1) * layout->RecordLength + layout->HeaderLength;
+
+    if (lseek2(layout->Handle, (int)offset, 0) == -1)
     {
       // On a failed seek or read, `chm` is called and 1 is returned before any bookkeeping field
       // changes.
@@ -527,41 +587,41 @@
       return 1;
     }
 
-    int bytesRead = read2(*(int*)(dbffd), (void*)(*(int*)(((byte*)dbffd)+20)), (ushort)(*(ushort*)(((byte*)dbffd)+18)));
+    int bytesRead = read2(layout->Handle, (void*)layout->BufferAddress, layout->BufferLength);
     if (bytesRead == -1)
     {
       chm(dbffd);
       return 1;
     }
-    *(int*)(((byte*)dbffd)+28) = recno;
-    *(short*)(((byte*)dbffd)+32) = (short)(bytesRead / (ushort)(*(ushort*)(((byte*)dbffd)+16)));
+    layout->BufferRecord = recno;
+    layout->BufferedRecords = (ushort)(bytesRead / layout->RecordLength);
     return 0;
   }
 
   /// <summary>
-  /// Returns 1 and leaves `*size` unset for a null file, a mode byte of 0, or an unknown mode.
-  /// Modes 1 and 8 report the int at 8, modes 2 and 4 add the short at 32, and mode 16 subtracts
-  /// it.
+  /// Returns 1 and leaves `*size` unset for a null file, a `Mode` of 0, or an unknown mode. Modes 1
+  /// and 8 report `RecordCount`, modes 2 and 4 add `BufferedRecords`, and mode 16 subtracts it.
   /// </summary>
   internal static unsafe int dBsize(DBFFILE* dbffd, int* size)
   {
-    if ((dbffd == null) || (*((byte*)dbffd + 4) == (byte)0))
+    DbfFileLayout* layout = (DbfFileLayout*)dbffd;
+    if (layout == null || layout->Mode == 0)
       return 1;
 
-    switch (*((byte*)dbffd + 4))
+    switch (layout->Mode)
     {
       case 1:
       case 8:
-        *size = *(int*)((byte*)dbffd+8);
+        *size = layout->RecordCount;
       break;
 
       case 2:
       case 4:
-        *size = (ushort)(*(ushort*)((byte*)dbffd+32)) + *(int*)((byte*)dbffd+8);
+        *size = layout->RecordCount + layout->BufferedRecords;
       break;
 
       case 16:
-        *size = *(int*)((byte*)dbffd+8) - (ushort)(*(ushort*)((byte*)dbffd+32));
+        *size = layout->RecordCount - layout->BufferedRecords;
       break;
 
       default:
@@ -657,37 +717,38 @@
   }
 
   /// <summary>
-  /// A handle of 0 means nothing is registered. When the byte at offset 8 is nonzero the file is
+  /// A handle of 0 means nothing is registered. When `RemoveOnRelease` is nonzero the file is
   /// removed before it is unregistered. Zeroing the handle makes a second call do nothing.
   /// </summary>
   internal static unsafe void AidFileRelease(DSAccessAIDFile* b)
   {
-    int handle = *(int*)((byte*)b+4);
+    AidFileLayout* layout = (AidFileLayout*)b;
+    int handle = layout->Handle;
     if (handle != 0)
     {
-      if ((int)(*((byte*)b+8)) != 0)
+      if (layout->RemoveOnRelease != 0)
       {
         fileremove(handle);
       }
-      unregister_file(*(int*)((byte*)b+4));
-      *(int*)((byte*)b+4) = 0;
+      unregister_file(layout->Handle);
+      layout->Handle = 0;
     }
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool AidFileOpen(DSAccessAIDFile* b, eOpenMode OpenMode)
-    => fileopen(*(int*)((byte*)b+4), OpenMode, 0) >= 0;
+    => fileopen(((AidFileLayout*)b)->Handle, OpenMode, 0) >= 0;
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool AidFileClose(DSAccessAIDFile* b)
-    => close2(*(int*)((byte*)b+4)) >= 0;
+    => close2(((AidFileLayout*)b)->Handle) >= 0;
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool AidFileRemove(DSAccessAIDFile* b)
   {
     // The result of the removal is kept before AidFileRelease clears the handle, so it is still reported
     // after cleanup.
-    bool result = fileremove(*(int*)((byte*)b+4));
+    bool result = fileremove(((AidFileLayout*)b)->Handle);
     AidFileRelease(b);
     return result;
   }
@@ -702,12 +763,14 @@
     }
     // The old path is read from the handle before the rename, because `renamefile` receives the
     // handle by address.
+    AidFileLayout* layout = (AidFileLayout*)b;
     if (pchOldPath != null)
     {
-      fhandle2path(*(int*)((byte*)b + 4), pchOldPath);
-    }
-
-    return renamefile((int*)((byte*)b + 4), pchNewPath, file_type);
+      fhandle2path(layout->Handle, pchOldPath);
+    }
+
+    // Pass the address inside the block itself, not that of a local copy of the handle.
+    return renamefile(&layout->Handle, pchNewPath, file_type);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -721,7 +784,7 @@
 
     // The target is registered only for the copy and is unregistered whatever `filecopy` returns.
     int target = register_file(pchPath, file_type, true);
-    bool result = filecopy(*(int*)((byte*)b + 4), target, false);
+    bool result = filecopy(((AidFileLayout*)b)->Handle, target, false);
     unregister_file(target);
     return result;
   }
@@ -740,7 +803,8 @@
        * AID numbers are 1's based, DB_<object>_LIST_ITEM files are 0's based.
        * Also we're dealing with longs here 
        */
-      if (lseek2(*(int*)((byte*)b + 4), ID * 4 - 4, 0) != -1 && read2(*(int*)((byte*)b + 4), (void*)pObjOffset, 4u) == 4)
+      int handle = ((AidFileLayout*)b)->Handle;
+      if (lseek2(handle, ID * 4 - 4, 0) != -1 && read2(handle, (void*)pObjOffset, 4u) == 4)
       {
         result = true;
       }
